The service discovery help page spells out the same sample service document twice, once for the curl example and once for the JavaScript one, with the same request and response framing around each. The three page includes repeat the same call as well. Changing a sample table name or a heading means finding every copy, and missing one leaves two examples that contradict each other. Please have each of these stated only once in the page's code. The rendered page must stay character for character what it is today, and the includes must run in the same order.

The page writes one long piece of HTML, and inside it are two examples of the same request. The one in the `ex-curl` div shows the response as a single line of JSON, and the one in the `ex-javascript` div shows it spread over several lines. The data is identical: a context member, two entries of kind `EntitySet` named Table1 and Table2, and one `FunctionImport` named Action1. Nothing in the code ties the two copies together, so their agreement depends on whoever last touched the text.

The framing has the same problem. Each example opens a div with its own class, prints a Request heading, prints the request, leaves a line holding four spaces, prints a Response heading, prints the response and closes the div. Only the class, the request markup and the response markup differ. The rest is repeated string literals, and a reader has to compare them by eye to learn that they are in fact the same.

The includes are a smaller case of the same habit. `config.rst`, `pageurl.rst` and `api-format.rst` each go through `IncludeHandler.ExecuteIncluded` with a new `IncludeHandler`, a null second argument, a call to `I()` and the current context. Only the path varies, yet the last call is even wrapped differently from the first two, which hints at a difference that does not exist.

Take a concrete change: renaming the sample table Table2 to Orders. In the present lines the name stands twice in the curl response, as name and as url, and twice again in the JavaScript response. If I alter only the curl line, that example shows Orders while the JavaScript one still shows Table2, and nothing complains. With the entry held in one constant, `SampleTable2`, both examples pick up the new name from one line, and the two occurrences left to keep in step sit side by side.

For the data I want constants holding the bare JSON pieces, with no indentation, separating commas between pieces or line breaks in them. The two examples lay the document out differently, so a single constant for the whole response would not fit both. Keeping layout in the examples and content in the constants lets the curl version join the pieces with plain commas and the JavaScript version put each on its own indented line. A small method building an entry from a name and a kind would also work, and would remove the name/url repetition, but for three fixed entries I find the literal JSON easier to read and to check.

For the framing I want a static helper, `ExampleBlock`, that takes the class and the two pieces of markup and returns the finished div. Constants for the headings alone would leave the order and the gap line repeated, and those are the parts that make the two blocks look alike. The helper only returns a string and does not write anything itself. Splitting the output into several `WriteOutput` calls could probably work too, but it would change how the text reaches `PrintElement`, and I would then have to check how that class treats placeholders and escapes in separate chunks. One call with one complete string avoids the question.

The includes get a private instance method, `RunInclude`, taking the path and the context. It is an instance method because `I()` comes from elsewhere and I do not want to assume it can be called from a static one. It calls `I()` each time rather than keeping a result, since the present code does that for every include and I have no reason to share the value. The order stays as it is: config, then page URL, then the `page.url` tag, then the HTML, then the format include.

The detail most likely to go wrong is whitespace. The request and response markup each have to end in a carriage return and line feed, because the helper adds no line break directly after them, so I put that in its comment. The separator of two spaces and a line break between the examples stays outside the helper, as does the final two-space literal, because those two tails differ: the first ends in a line break and the second does not. The trailing space after the opening brace in the JavaScript response also has to survive.

Walking the curl response through both forms shows they agree. Today the literal gives six spaces, an opening brace, the context member, then `,"value":\[`, the three entries separated by commas, and `\]}`. In the new form the same six spaces and brace are followed by `SampleContext`, the same `,"value":\[`, the three constants with commas between them, and the same closing. The backslashes before the array brackets remain in the examples, while `[page.url]` inside `SampleContext` stays without one, so the existing comment about brackets still holds.

The JavaScript context line works the same way. At present it is two spaces, `"@odata.context":"[page.url]/$metadata#"`, a comma and a line break; afterwards it is two spaces, `SampleContext`, a comma and a line break. The opening of that block is likewise unchanged, since passing `ex-javascript` to the helper yields the same div line followed by the same Request heading.

One thing does differ internally. The text is now assembled when the page renders instead of being a single constant, because `ExampleBlock` is a method call. That costs a few short string concatenations per render of a help page, which I consider negligible. `InsertText`, which `TextBuilder` calls with a string and a `StringBuilder`, keeps its signature and behaviour, and everything I add is private, so no caller has anything to adapt.

A test should pin the rendered output as a whole: capture the page before the change and require exact equality afterwards, including line endings and trailing spaces, since a looser comparison would miss the likeliest mistakes. It is also worth stripping the whitespace and escapes from both responses and asserting that they are the same document, with Table1, Table2 and Action1 in that order. If the includes can be observed, the test should check that the three paths still run in their current order.

@@ -12,6 +12,17 @@
 {
   internal sealed class api_service_rst : HelpPageBase, IKeywordResolver
   {
+    // The sample service document shown by both examples. The pieces hold content only; each
+    // example adds its own indentation, commas and line breaks.
+    private const string SampleContext =
+        "\"@odata.context\":\"[page.url]/$metadata#\"";
+    private const string SampleTable1 =
+        "{\"name\":\"Table1\",\"kind\":\"EntitySet\",\"url\":\"Table1\"}";
+    private const string SampleTable2 =
+        "{\"name\":\"Table2\",\"kind\":\"EntitySet\",\"url\":\"Table2\"}";
+    private const string SampleAction1 =
+        "{\"name\":\"Action1\",\"kind\":\"FunctionImport\",\"url\":\"Action1\"}";
+
 		/// <summary>Inserts a text into a builder at an offset; the last two arguments are not used.</summary>
 		internal static System.Text.StringBuilder InsertText<T0, T1>(T1 builder, int offset, T0 text, int key1, int key2) where T0 : class where T1 : class
 		{
@@ -26,6 +37,12 @@
                  null, 
                  null, 
                  "*") {}
+
+    // Runs the include at the given path against the context. I() is called anew for each include.
+    private void RunInclude(string path, ScriptContext ctxi)
+    {
+      IncludeHandler.ExecuteIncluded(new IncludeHandler(path, null, I()), ctxi);
+    }
 
     protected internal override void
           Exec(ScriptContext ctxi)
@@ -49,10 +66,8 @@
       }
       // Both includes run before page.url is assigned below, so the tag holds the endpoint path
       // when the HTML block is written.
-      IncludeHandler.ExecuteIncluded(new IncludeHandler("~/includes/config.rst", null, 
-         I()), ctxi);
-      IncludeHandler.ExecuteIncluded(new IncludeHandler("~/includes/pageurl.rst", null, 
-         I()), ctxi);
+      RunInclude("~/includes/config.rst", ctxi);
+      RunInclude("~/includes/pageurl.rst", ctxi);
 
       /* Path for API service endpoints on the server */
       SetTag.Execute(new SetTag(null, "page.url", 
@@ -79,39 +94,30 @@
 "  </div>\r\n" +
 "  \r\n" +
 "  <h4>Example</h4>\r\n" +
-"  <div class=\"ex-curl\">\r\n" +
-"    <h5>Request:</h5>\r\n" +
-"    <kbd>curl --header \"x-[app.companyshort | tolower]-authtoken: MY_AUTH_TOKEN\" \"[page.url]\"</kbd>\r\n" +
-"    \r\n" +
-"    <h5>Response:</h5>\r\n" +
+ExampleBlock("ex-curl",
+"    <kbd>curl --header \"x-[app.companyshort | tolower]-authtoken: MY_AUTH_TOKEN\" \"[page.url]\"</kbd>\r\n",
 "    <kbd>\r\n" +
-"      {\"@odata.context\":\"[page.url]/$metadata#\",\"value\":\\[{\"name\":\"Table1\",\"kind\":\"EntitySet\",\"url\":\"Table1\"},{\"name\":\"Table2\",\"kind\":\"EntitySet\",\"url\":\"Table2\"},{\"name\":\"Action1\",\"kind\":\"FunctionImport\",\"url\":\"Action1\"}\\]}\r\n" +
-"    </kbd>\r\n" +
-"  </div>\r\n" +
+"      {" + SampleContext + ",\"value\":\\[" +
+SampleTable1 + "," + SampleTable2 + "," + SampleAction1 + "\\]}\r\n" +
+"    </kbd>\r\n") +
 "  \r\n" +
-"  <div class=\"ex-javascript\">\r\n" +
-"    <h5>Request:</h5>\r\n" +
+ExampleBlock("ex-javascript",
 "<pre><code class=\"javascript\">$.get(\"[page.url]\", { \"@authtoken\": \"MY_AUTH_TOKEN\" }, function(data) {\r\n" +
 "$(\"#result\").html(JSON.stringify(data));\r\n" +
-"});</code></pre>\r\n" +
-"    \r\n" +
-"    <h5>Response:</h5>\r\n" +
+"});</code></pre>\r\n",
 "<pre><code class=\"javascript\">{ \r\n" +
-"  \"@odata.context\":\"[page.url]/$metadata#\",\r\n" +
+"  " + SampleContext + ",\r\n" +
 "  \"value\":\\[\r\n" +
-"    {\"name\":\"Table1\",\"kind\":\"EntitySet\",\"url\":\"Table1\"},\r\n" +
-"    {\"name\":\"Table2\",\"kind\":\"EntitySet\",\"url\":\"Table2\"},\r\n" +
-"    {\"name\":\"Action1\",\"kind\":\"FunctionImport\",\"url\":\"Action1\"}\r\n" +
+"    " + SampleTable1 + ",\r\n" +
+"    " + SampleTable2 + ",\r\n" +
+"    " + SampleAction1 + "\r\n" +
 "  \\]\r\n" +
-"}</code></pre>\r\n" +
-"  </div>\r\n" +
+"}</code></pre>\r\n") +
 "  ", 
          false, false), ctxi);
 
       // The format include runs last, after the example block.
-      IncludeHandler.ExecuteIncluded(new IncludeHandler("~/includes/api-format.rst",
-              null, 
-              I()), ctxi);
+      RunInclude("~/includes/api-format.rst", ctxi);
 
     }
 
@@ -124,5 +130,19 @@
     {
       HelpPageBase.ApplyContext(this, ctxi);
     }
+
+    // Builds one example: a div of the given class with a request part and a response part under
+    // their headings. Both markup arguments must end with a line break, because none is added
+    // after them.
+    private static string ExampleBlock(string cssClass, string request, string response)
+    {
+      return "  <div class=\"" + cssClass + "\">\r\n" +
+             "    <h5>Request:</h5>\r\n" +
+             request +
+             "    \r\n" +
+             "    <h5>Response:</h5>\r\n" +
+             response +
+             "  </div>\r\n";
+    }
   }
 }
